On the Alarms tab, each alarm has a "Detect … alarm:" prompt beside a bare 20×20 checkbox with no text of its own. Clicking the prompt does nothing, so the small box is the only thing that responds. The protocol failure prompt already has a click handler, but it is empty, and the other two prompts have none. Clicking any of the three prompts should toggle its alarm checkbox, as a checkbox caption normally does. When the checkbox is disabled, for example because the attribute is locked, a click on the prompt must leave the value alone.

The control lays out three alarms the same way. There is an aaLabel prompt at x 48 with text such as "Detect connection alarm:", an aaCheckBox at x 24 with no text, and a lock icon at x 344. All three share one Attribute string. The checkbox is only 20 by 20 pixels. The wide label next to it is what a user reads and naturally clicks, and today that click goes nowhere.

For the protocol failure prompt, InitializeComponent already wires Click to protocolFailureAlarmPrompt_Click, but that method body is empty. The connection and restart prompts have no Click handler at all. So the intent to make the prompt respond was started and never finished, and only for one of the three rows.

What I want is ordinary checkbox-caption behaviour for all three rows. A click on a prompt flips the matching checkbox. One handler serves all three prompts, and it works out which checkbox belongs to the sender. The alternative would be three nearly identical handlers, one per prompt, which would be easy to let drift apart. The existing protocolFailureAlarmPrompt_Click is private and only referenced from the wiring line in InitializeComponent, so I replace it with a shared alarmPrompt_Click and point that wiring line at the new name. No other file can depend on a private handler.

To map a prompt to its checkbox I add a small private helper, AlarmCheckBoxFor. It compares the sender by reference against connectionAlarmPrompt, restartAlarmPrompt and protocolFailureAlarmPrompt, and returns connectionAlarm, restartAlarm or protocolFailureAlarm. For any other sender it returns null, and the handler then does nothing. That keeps the handler safe if it is ever attached to something else.

The lock matters. I expect the editor framework disables an input when its attribute is locked, so the handler checks Enabled on the checkbox and does nothing when it is false. Without that, a click on the label could change a value the user is not allowed to edit. That would make the label a back door past the lock icon. This is the one edge case I care most about, and a test should pin it down. I leave the priority prompts alone. They sit beside up-downs, where a click has no single obvious meaning.

The handler gives the checkbox focus before toggling it, which matches how a real checkbox caption behaves. It then sets Checked to its opposite. Setting Checked programmatically raises CheckedChanged just as a mouse click on the box would. So whatever the framework does to carry the value into the attribute should run the same way, though I still need to confirm that aaCheckBox raises its change through that path.

An example with the connection row: the box is clear and enabled, and the user clicks "Detect connection alarm:". Today nothing happens and connectionAlarm stays unchecked. With the new handler, the helper resolves connectionAlarmPrompt to connectionAlarm, which is enabled, so it receives focus and becomes checked. A second click clears it again. Now take the protocol failure row with protocolFailureAlarm locked, so presumably disabled, and checked. Today the empty handler runs and nothing changes. After the change the handler sees Enabled is false and returns, so the box stays checked. The outcome is the same as before, which is the intent.

The remaining changes are the two new Click wirings for connectionAlarmPrompt and restartAlarmPrompt in InitializeComponent. Each sits directly after the TextAlign assignment, in the same style the designer used for the protocol failure prompt. I also extend the summary on the fields, so anyone renaming or rearranging the prompts knows they now drive their checkboxes.

Tests should cover a click on each of the three prompts toggling only its own checkbox, and a second click restoring the original state. A disabled checkbox should be unaffected by a prompt click. The priority up-downs and lock icons should not change when a prompt is clicked. Layout, tab order, phrase IDs and attribute bindings all stay exactly as they are. The constructor's use from the alarms tab page keeps working unchanged, since the public surface of the class does not move.

@@ -14,7 +14,9 @@
 	{
 		/// <summary>
 		/// Each alarm's prompt, input and lock icon share one Attribute string, e.g.
-		/// "ConnectionAlarm.Alarmed"; rename them together.
+		/// "ConnectionAlarm.Alarmed"; rename them together. Clicking a "Detect ... alarm" prompt
+		/// toggles its checkbox unless that checkbox is disabled, so keep each prompt paired with
+		/// its checkbox in AlarmCheckBoxFor.
 		/// </summary>
 		private ArchestraEditorFramework.aaLabel connectionAlarmPrompt;
 		private ArchestraEditorFramework.aaCheckBox connectionAlarm;
@@ -108,6 +110,7 @@
             this.connectionAlarmPrompt.TabIndex = 0;
             this.connectionAlarmPrompt.Text = "Detect connection alarm:";
             this.connectionAlarmPrompt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.connectionAlarmPrompt.Click += new System.EventHandler(this.alarmPrompt_Click);
             // 
             // connectionAlarm
             // 
@@ -199,6 +202,7 @@
             this.restartAlarmPrompt.TabIndex = 4;
             this.restartAlarmPrompt.Text = "Detect restart alarm:";
             this.restartAlarmPrompt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.restartAlarmPrompt.Click += new System.EventHandler(this.alarmPrompt_Click);
             // 
             // restartAlarm
             // 
@@ -290,7 +294,7 @@
             this.protocolFailureAlarmPrompt.TabIndex = 8;
             this.protocolFailureAlarmPrompt.Text = "Detect protocol failure alarm:";
             this.protocolFailureAlarmPrompt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.protocolFailureAlarmPrompt.Click += new System.EventHandler(this.protocolFailureAlarmPrompt_Click);
+            this.protocolFailureAlarmPrompt.Click += new System.EventHandler(this.alarmPrompt_Click);
             // 
             // protocolFailureAlarm
             // 
@@ -398,9 +402,33 @@
         }
 		#endregion
 
-		private void protocolFailureAlarmPrompt_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Lets a "Detect ... alarm" prompt act as the caption of its checkbox: a click toggles the
+		/// checkbox, unless the checkbox is disabled (for example because its attribute is locked).
+		/// </summary>
+		private void alarmPrompt_Click(object sender, System.EventArgs e)
 		{
-		
+			ArchestraEditorFramework.aaCheckBox alarm = AlarmCheckBoxFor(sender);
+			if( alarm == null || !alarm.Enabled )
+				return;
+
+			alarm.Focus();
+			alarm.Checked = !alarm.Checked;
+		}
+
+		/// <summary>
+		/// Returns the alarm checkbox that belongs to the given prompt, or null if the sender is
+		/// not one of the "Detect ... alarm" prompts.
+		/// </summary>
+		private ArchestraEditorFramework.aaCheckBox AlarmCheckBoxFor(object prompt)
+		{
+			if( prompt == connectionAlarmPrompt )
+				return connectionAlarm;
+			if( prompt == restartAlarmPrompt )
+				return restartAlarm;
+			if( prompt == protocolFailureAlarmPrompt )
+				return protocolFailureAlarm;
+			return null;
 		}
 	}
 }
